While the active site is being switched, the controller is meant to hold the empty settings until the new site is in place. A settings file change for the site being left can break this: it brings that site's settings back mid-switch, and a slow load can even put them over the new site's settings afterwards. Derived controllers then act on the wrong site. Changes arriving during a switch should be ignored, and a load overtaken by a switch should have no effect and raise no settings-changed notification. Start, ordinary reloads and normal switches should otherwise behave as today.

The contract is in the header comment: during a site switch Settings holds the shared empty instance, and after the switch it is reloaded for the new site. The changing handler assigns EmptySettings and the changed handler assigns the result of LoadSettings. Nothing records that the controller is between those two events, so no other code path can respect that state.

The path that breaks it is the file change handler. It compares the event's site name with Root.Instance.ActiveSite.Name and the file name with the settings id, and reloads if both match. After the changing event has been raised, the active site is probably still the old one for a while. A change to the old site's file in that interval passes both comparisons, and the handler loads the very settings that were just cleared.

Take a switch from a site named North to one named South, with the settings id "Main". The changing handler sets the empty instance. Then a file change arrives with site name North and file name "Main" while the active site is still North. Under the present lines Settings goes empty, North, South, so listeners are told about North's settings in the middle of leaving North. With the new lines the handler returns before comparing anything, and Settings goes empty, South.

The second form of the fault concerns a load that spans the switch. LoadSettings reads the active site's name and calls LoadOrNew, and the result is assigned whatever has happened meanwhile. File change events probably arrive on a watcher thread, so a load for North can start before the switch and finish after South is loaded. Today North's settings then replace South's and stay until something else triggers a reload. That is worse than the first case, because no later step of the switch corrects it.

A plain "switching" boolean would cover the first case but not the second: by the time the slow load returns, the flag is already cleared. Comparing site names after the load is also not quite enough, since going from North to South and back to North makes the names match although the load belongs to an earlier visit. What I need to identify is one uninterrupted stay on a site. A single object reference does that: null while a switch is running, and a fresh object each time a switch ends. Because it is one field, "are we switching" and "which stay is this" can never disagree.

ReloadSettings then remembers the reference, gives up if it is null, loads, and assigns only if the field still holds the same object. In the slow example the load holds the first object, the switch sets null and then a second object, the comparison fails, and South's settings stay. In the ordinary case, where a file change for the active site arrives with no switch, both reads give the same object and the loaded settings are assigned exactly as now.

Order matters in the two switch handlers. The changing handler has to clear the reference before it assigns EmptySettings, otherwise a load finishing between the two statements could still overwrite the empty instance. The changed handler has to create the new object before it reloads, because ReloadSettings refuses to work while the reference is null. Ignoring a file change during the switch loses nothing for the new site either, as its settings are read once the switch is over.

Start goes through the same method. The handlers are registered first, so a switch can begin while the first load is running, and that result is then stale too. In that situation OnStarted runs with the empty instance, or with the new site's settings if the switch has already finished, rather than with those of the site being left. The field starts out as a real object, so a Start with no switch under way loads and assigns as it does today.

I considered holding a lock across the check and the assignment. That would close the tiny gap between them, but the assignment publishes SettingsChangedEvent, and subscribers would then run while the lock is held. A subscriber waiting on a thread that is itself trying to begin a switch would deadlock. I prefer a volatile field and no lock; the remaining gap is a few instructions plus the changing hook, instead of the whole duration of a file load.

One assumption still has to be checked: that every ActiveSiteChanging is followed by ActiveSiteChanged. If a switch could be abandoned in between, the settings already stay empty today until a matching file change arrives, and with the new behaviour that file change would be ignored as well. The controllers for the dashboard, the file server, the PAMS server and remote access override OnSettingsChanged and call the base method; they need no change and simply stop being called for stale settings.

Tests should use a fake sites service and drive the events by hand. One raises the changing event, then a matching file change, and expects the empty instance and no further notification. Another has the fake's LoadOrNew raise a complete switch before it returns the old site's settings, and expects the new site's settings to remain. A third switches away and back during a load and expects the early result to be dropped. A plain matching file change must still reload once.

@@ -3,7 +3,9 @@
  * a fixed settings id, and publishes each replacement as a SettingsChangedEvent. Nothing happens
  * until Start, which subscribes to active-site and file-change events, loads the first settings
  * and then calls OnStarted. During a site switch, Settings holds the shared empty instance, and
- * after the switch it is reloaded for the new site.
+ * after the switch it is reloaded for the new site. File changes that arrive during the switch are
+ * ignored, and the result of a load that was overtaken by a switch is dropped, so that settings of
+ * the site being left do not come back.
  */
 using Microsoft.Practices.Prism.Events;
 
@@ -29,7 +31,7 @@
 		{
 			RegisterEventHandlers();
 
-			Settings = LoadSettings();
+			ReloadSettings();
 
 			OnStarted();
 		}
@@ -43,23 +45,61 @@
 
 		private void _root_ActiveSiteChanging(object sender, ActiveSiteChangingEventArgs e)
 		{
+			// Cleared before the settings are emptied, so that a load finishing right now
+			// no longer counts as current.
+			_siteStay = null;
+
 			Settings = EmptySettings;
 		}
 
 		private void _root_ActiveSiteChanged(object sender, System.EventArgs e)
 		{
-			Settings = LoadSettings();
+			// A new object even when returning to an earlier site: loads started during the
+			// earlier stay remain outdated.
+			_siteStay = new object();
+
+			ReloadSettings();
 		}
 
 		private void _sitesService_FileChanged(object sender, FileChangedEventArgs e)
 		{
+			// During a switch the active site may still be the one being left. The settings of
+			// the new site are loaded anyway when the switch is over.
+			if (_siteStay == null)
+			{
+				return;
+			}
+
 			var possiblySameSiteSettings = _settingsId;
 
 			// Reloads only when the changed file belongs to the active site and carries this
 			// controller's settings id.
 			if (e.SiteName.Equals(Root.Instance.ActiveSite.Name) && e.FileName.Equals(possiblySameSiteSettings))
 			{
-				Settings = LoadSettings();
+				ReloadSettings();
+			}
+		}
+
+		/// <summary>
+		/// Loads the settings of the active site and makes them current, unless a site switch is
+		/// running or begins while they are being loaded.
+		/// </summary>
+		private void ReloadSettings()
+		{
+			var siteStay = _siteStay;
+
+			if (siteStay == null)
+			{
+				return;
+			}
+
+			var loadedSettings = LoadSettings();
+
+			// A different object means that the site was switched in the meantime; the loaded
+			// settings may then belong to the site that was left.
+			if (siteStay == _siteStay)
+			{
+				Settings = loadedSettings;
 			}
 		}
 
@@ -97,5 +137,10 @@
 		private readonly IEventAggregator _eventAggregator;
 		private readonly ISitesService _sitesService;
 		private readonly string _settingsId;
+
+		// Identifies the uninterrupted stay on the active site: null while the site is being
+		// switched, and a new object after each switch. Volatile because file changes may be
+		// reported on another thread than site switches.
+		private volatile object _siteStay = new object();
 	}
 }
